Message codes are handed out only as strings, so a log line shows a bare name: no numeric value, and no sign when the string is not a real code. We want log-ready text for any code string, so that support can match entries reliably.

A getter such as DisableAdminLogin returns the ToString result of its MsgCode member, and that name is all a caller holds afterwards. Once it is written to a log, the numeric value is gone from the line, and nothing tells a genuine member name from a misspelled or foreign string. Someone reading the entry has to look the name up in MsgCode by hand, and anyone who has only the number from another source cannot match the two.

I put the answer beside the strings themselves, as a static method that takes a code string and returns text for logging. Changing what the getters return would be shorter, but their comment says callers can compare against these strings, so they must keep returning the bare name. Writing a log entry inside a getter would be noise, since reading a code is not an event. The caller keeps its own logger and only gets better text. I look names up through Enum, which relies on MsgCode being an enum; the ToString pattern and the talk of members make that very probable, and it is worth confirming.

Today "DisableAdminLogin" is logged as just that word; passed through GetLogText it becomes the same word followed by its number in parentheses. The misspelled "DisableAdminLogn" is logged today as if it were valid, and becomes "DisableAdminLogn" in quotes followed by (unknown code). Enum.IsDefined throws on null, and a logging helper should not fail while an error is being reported, so null is caught first and shown as the bare word null, distinct from an empty string in quotes. The match is case-sensitive, and a digit string counts as unknown because it is not a member name.

The class summary says that the members are properties, which stops being true with a method present, so I narrow it to the code members. A test should pin down a real code with its number, a misspelled one, a digit string, null and the empty string, and that DisableAdminLogin itself still returns the plain name.

@@ -4,12 +4,13 @@
  * with MsgCode and nothing is stored. The class has only static members, so it never needs to be
  * instantiated.
  */
+using System;
 using Kingdee.BOS.BusinessEntity;
 
 namespace Kingdee.BOS.Core
 {
     /// <summary>
-    /// The members are properties, not const fields, so their values can't be used where C# needs a
+    /// The code members are properties, not const fields, so their values can't be used where C# needs a
     /// compile-time constant, such as case labels or attribute arguments.
     /// </summary>
     public class MsgCodeString
@@ -202,5 +203,20 @@
                 return MsgCode.DisableAdminLogin.ToString();
             }
         }
+
+        /// <summary>
+        /// 日志文本：名称加数值；不是MsgCode成员名时注明未知
+        /// </summary>
+        public static string GetLogText(string code)
+        {
+            // IsDefined throws on null, and this must not fail while an error is being logged.
+            if (code == null || !Enum.IsDefined(typeof(MsgCode), code))
+            {
+                return (code == null ? "null" : "\"" + code + "\"") + " (unknown code)";
+            }
+
+            object value = Enum.Parse(typeof(MsgCode), code);
+            return code + " (" + Enum.Format(typeof(MsgCode), value, "D") + ")";
+        }
     }
 }
